On the date interval aging form, turning on the company FX type option clears the FX type, the FX grouping checkbox and the internal accounting checkbox, and locks them. Turning it off unlocks them but leaves them at "0" and unchecked, so a user who only tries the option has to enter those choices again and may run the report with the wrong ones. When the option is turned off, the choices that stood before it was turned on should come back. While it is on, the inputs must still be cleared and locked. Where there are no earlier choices to bring back, today's defaults stay.

SetFXOptionsUI has two branches that differ only in the Enabled values. When rcchbListonCompanyFXtype is checked, the internal accounting checkbox, the FX type label and input, and the FX grouping checkbox are disabled, the two checkboxes are cleared and rcteFXType goes to "0". When it is unchecked, the same controls are enabled, but the checkboxes are cleared again and the FX type is set to "0" again. The summary above the method says so plainly: unlocking happens with the same defaults.

The clearing in the checked branch makes sense, because the report should not run with a stale FX type or grouping while the company option decides the currency. The clearing in the unchecked branch is what hurts. By then the user's values have already been overwritten in the controls, so even if that branch did nothing to them there would be nothing left to show. The real gap is that nobody sets the values aside before the checked branch wipes them.

Take a user who has FX type 2, FX grouping checked and internal accounting unchecked. Under the present lines, checking the company option gives "0", unchecked, unchecked, all disabled. Unchecking it gives "0", unchecked, unchecked, all enabled. The 2 and the grouping are gone. Under the new lines the first step shows exactly the same locked state, but "2", true and false are kept aside, and the second step puts the FX type back to "2" and the grouping back to checked, with internal accounting still unchecked.

I could simply stop clearing in the checked branch and rely on Enabled being false, which would keep the values in the controls. I reject that because whatever builds the report probably reads these public fields directly, and a disabled input that still holds 2 could then filter a report that is meant to follow the company currency. Keeping the locked values at "0" and unchecked leaves that side as it is, and only the path back changes.

The kept values have to survive between two postbacks, since checking and unchecking are separate requests and the page object is new each time. A private field would be empty by the second request. ViewState fits: it belongs to this one rendered form, so two browser tabs do not mix their choices the way Session would, and it travels with partial postbacks. The page probably leaves ViewState on; if it were off, nothing would be found on return and the method would fall back to the present defaults, which is an acceptable way to fail.

The first edge case is a second call while the company option is still checked. The handler is also called directly with null arguments elsewhere in the program, not only by the checkbox event, so I can't assume that every call is a real toggle. If the store step ran twice, the second run would read "0" and unchecked from the already cleared inputs and overwrite the user's choices. So StoreFXOptions does nothing when a kept set exists, which makes repeated checked calls harmless.

The second edge case is a call while the option is unchecked and nothing is kept, which is the natural situation for a first load. There the method must do what it does today, so RestoreFXOptions starts from "0", false and false and replaces those only when a kept set is found. Direct callers in that state get the same enabled, reset inputs as before.

After a restore, the kept set has to be removed. Otherwise a user who goes on to change the FX type from 2 to 3 and then checks the option again would find the old set still present, the store step would skip, and unchecking would bring back 2 instead of 3. Removing all three entries at restore time means each round captures the current values afresh. The consequence is that two unchecked calls in a row restore first and reset second. A caller that runs the handler early in the same postback as the checkbox event would hit this, so where the direct calls sit in the page cycle still has to be checked.

The type of rcteFXType.Value is the one thing I want to handle carefully. The present lines assign the string "0" to it, so a string is certainly accepted on the way in, but the getter may well return a number or an object. Converting with Convert.ToString before storing gives something that can be assigned back in the form the file already uses. An empty input would come out as null or an empty string, and I store "0" for it, so the restore step never hands the control an empty value. It also means the FX type entry is never null, which lets that single entry tell whether a set is kept.

The other option on the page, the current balance checkbox, needs no such care as far as this purpose goes. The header describes it as enabling or disabling its inputs, not as clearing them, so I leave it alone. The public fields keep their names and types as well; the new members are all private, so nothing outside has to change.

Three comments become untrue or incomplete with this behaviour. The header should say that the previous values are kept while the options are locked, the handler's summary should mention that they return, and the summary on SetFXOptionsUI must no longer claim that both branches reset everything to the same defaults. I correct them together with the code, because that last summary would otherwise tell the next reader that the restore is a mistake.

A test should pin down the round trip with 2, checked and unchecked across two postbacks, and the locked state in between, which must still be "0" with both checkboxes clear. It should also call the handler twice while checked and then uncheck, expecting 2 to return. Further cases are unchecked with nothing kept, which must give "0" and two clear checkboxes, an empty FX type, which must come back as "0", and a second round after changing 2 to 3, which must bring back 3.

@@ -2,7 +2,8 @@
  * Code-behind for the date interval aging report's filter form. It exposes its input controls as
  * public fields and links two checkboxes to the inputs that depend on them. Changing the company
  * FX type checkbox goes through SetFXOptionsUI, which locks or unlocks the FX type, FX grouping
- * and internal accounting options. Changing the current balance checkbox enables or disables the
+ * and internal accounting options and keeps their previous values in ViewState while they are
+ * locked. Changing the current balance checkbox enables or disables the
  * balance FX type and amount inputs together with their labels. The upIAL update panel is
  * refreshed on every PreRender, so these enabled states reach the browser after partial postbacks.
  */
@@ -78,6 +79,20 @@
     public string ReferrerID = "ReferrerID";
     public string getReferrerParamFromPORef = "";
 
+    // ViewState keys of the choices that are set aside while the company FX option is checked
+    private const string StoredFXTypeKey = "StoredFXType";
+    private const string StoredGroupingOnFXTypeKey = "StoredGroupingOnFXType";
+    private const string StoredInternalAccountingKey = "StoredListByInternalAccountingType";
+
+    /// <summary>
+    /// True while a set of FX choices is kept. The FX type is never stored as null, so its entry
+    /// alone is enough to tell.
+    /// </summary>
+    private bool HasStoredFXOptions
+    {
+        get { return ViewState[StoredFXTypeKey] != null; }
+    }
+
     public NPTemelSet_Customer_Reports_DateIntervalAgingList()
     {
         // These are set in the constructor, so the title and mini filter table option are in place
@@ -106,6 +121,7 @@
 
     /// <summary>
     /// Recomputes the FX-related options from the new state of the company FX type checkbox.
+    /// Unchecking it brings back the choices that stood before it was checked.
     /// </summary>
     protected void rcchbListonCompanyFXtype_CheckedChanged(object sender, EventArgs e)
     {
@@ -138,15 +154,19 @@
     }
 
     /// <summary>
-    /// Both branches clear the internal accounting and FX grouping checkboxes and reset the FX type
-    /// to "0". Only the Enabled state differs, so checking the company FX option locks these inputs
-    /// and the FX type label. Unchecking it unlocks them with the same defaults.
+    /// Checking the company FX option sets the current choices aside, then clears the internal
+    /// accounting and FX grouping checkboxes, resets the FX type to "0" and locks these inputs and
+    /// the FX type label. Unchecking it unlocks them and puts the kept choices back, or the same
+    /// cleared defaults when nothing is kept.
     /// </summary>
     private void SetFXOptionsUI()
     {
         // Kur bilgisi FXLine dan mı alınacak
         if (rcchbListonCompanyFXtype.Checked)
         {
+            // Must run before the inputs are cleared below
+            StoreFXOptions();
+
             rcchbListByInternalAccountingType.Enabled = false;
             rcchbListByInternalAccountingType.Checked = false;
             rclbFXType.Enabled = false;
@@ -158,13 +178,56 @@
         else
         {
             rcchbListByInternalAccountingType.Enabled = true;
-            rcchbListByInternalAccountingType.Checked = false;
             rclbFXType.Enabled = true;
             rcteFXType.Enabled = true;
-            rcteFXType.Value = "0";
             rcchbGroupingOnFXType.Enabled = true;
-            rcchbGroupingOnFXType.Checked = false;
-        }
+
+            RestoreFXOptions();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current FX choices in ViewState. A set that is already kept is left alone, because
+    /// the inputs hold only the cleared values by then.
+    /// </summary>
+    private void StoreFXOptions()
+    {
+        if (HasStoredFXOptions)
+        {
+            return;
+        }
+
+        // An empty FX type is kept as "0", the same value the reset uses
+        string fxType = Convert.ToString(rcteFXType.Value);
+        ViewState[StoredFXTypeKey] = (string.IsNullOrEmpty(fxType) ? "0" : fxType);
+        ViewState[StoredGroupingOnFXTypeKey] = rcchbGroupingOnFXType.Checked;
+        ViewState[StoredInternalAccountingKey] = rcchbListByInternalAccountingType.Checked;
+    }
+
+    /// <summary>
+    /// Puts the kept FX choices back and forgets them, so the next lock stores fresh values.
+    /// Without a kept set the inputs get the cleared defaults.
+    /// </summary>
+    private void RestoreFXOptions()
+    {
+        string fxType = "0";
+        bool groupingOnFXType = false;
+        bool listByInternalAccountingType = false;
+
+        if (HasStoredFXOptions)
+        {
+            fxType = (string)ViewState[StoredFXTypeKey];
+            groupingOnFXType = (bool)ViewState[StoredGroupingOnFXTypeKey];
+            listByInternalAccountingType = (bool)ViewState[StoredInternalAccountingKey];
+
+            ViewState.Remove(StoredFXTypeKey);
+            ViewState.Remove(StoredGroupingOnFXTypeKey);
+            ViewState.Remove(StoredInternalAccountingKey);
+        }
+
+        rcchbListByInternalAccountingType.Checked = listByInternalAccountingType;
+        rcteFXType.Value = fxType;
+        rcchbGroupingOnFXType.Checked = groupingOnFXType;
     }
 
 }
